The bridge to Shopping List only reconnects when a link it once found goes dead. If the Shopping List plugin type cannot be found the first time the planner asks, the bridge never looks again. This happens when that mod loads later, or its lookup throws. The "+" marks and adding orders then stay off for the whole session. The same is true when the type is found but lacks AddTownOrder.

Any unusable link should be looked up again, so a late Shopping List still gets picked up. Repeated failed lookups should space themselves out so an absent mod costs little.

Today `Find` runs one unconditional search the first time anything asks for `Instance`. After that it only re-searches when `dead` is true. `dead` is computed as `_instance != null && _instance.GetValue(null) == null`, or it is forced true when reading the field throws. If that first search never set `_instance`, the expression is false, `Find` returns straight away, and nothing is ever searched again. The comment above it says so outright: when no type was found, no re-search happens.

The case is realistic. `LivePlugin` walks `AppDomain.CurrentDomain.GetAssemblies()`, and if the Shopping List assembly is not in that list yet, both the loop and `AccessTools.TypeByName` come back empty. A planner window that asks about `ShoppingBridge.Available` or `ShoppingBridge.Has` before the other mod is loaded poisons the bridge for the rest of the session. There is a second way into the same trap. If the search itself throws, the catch logs a warning but `_searched` is already true, so an empty `_instance` stays empty for good.

A quieter gap comes from the cached methods. A type that is found but has no `AddTownOrder` leaves `_add` null and makes `Available` false. Yet the link counts as healthy, because `dead` only looks at the field. So the lookup is never repeated, even though a later load of the class might have the method.

The cause is that "dead" is defined by the state of `_instance` rather than by whether the link can be used. I want a single test for a usable link that all three failure modes fail: no field cached, the field reads null or throws, or `_add` is missing. I'll put it in a small `Linked()` helper that returns false on any exception. It mirrors what `Available` already demands, which is an instance and `_add`. `Find` then re-searches whenever `Linked()` is false and the retry time has passed, with no special case for "never found".

One fix the code suggests is to simply drop the `_instance != null` part of `dead`. That alone would work, but the retry cadence would then become a problem. An absent mod would cost a full walk of every loaded assembly, with a `GetType` call in a try block for each, every two seconds for the whole session. The planner probably calls `Available` and `Has` every time it builds its rows. So I'd rather have failed searches back off. `_retryDelay` starts at `MinRetryDelay` (2 s), doubles after each search that fails, and is capped at `MaxRetryDelay` (30 s). A search that ends linked resets the delay and sets `_retryAt` back to zero.

That reset keeps the behaviour the old comment on `_retryAt` promised. When a working link dies, the first re-search runs at once rather than waiting out an old timer. It also changes one detail I think is better. The retry time is now set after a failed search instead of before it. A failed first search is therefore not repeated on the very next call, as it was before, when `_retryAt` was still zero.

To make "unusable" mean something after a search, the lookup moves into `Search()`. It resolves the field and both methods into locals and then assigns all three at once. If `LivePlugin` returns null or something throws, the cached members become null together. Before, the old dead field and methods were left in place, or were half replaced when an exception hit partway through. The warning text "Shopping List link: " stays the same. `LivePlugin` itself does not change. It still prefers the newest assembly whose `Instance` is live and falls back to `TypeByName`.

Here is an example. Shopping List is absent at the first call, at an unscaled time of 5 s, and loads at 6 s. Today the search at 5 finds nothing and every later call returns early, so `Available` is false forever and every mark shows "+". With the new lines, the search at 5 fails and sets `_retryAt` to 7 with the delay now 4. The first call at or after 7 finds the type, `Linked()` turns true, and `Available` reports true. If the mod is still absent, the searches fall at roughly 5, 7, 11, 19, 35, then every 30 s after that. So a very late load is picked up within at most 30 s of its arrival.

A second case was already handled and must keep working. The type is present but its `Instance` has not been set yet when first asked. Previously that was `dead`, and it retried on the next call and then every 2 s. Now it retries after 2, then 4, then 8 s and so on, which is still bounded and still picks the instance up. After a link that worked goes null, `Linked()` is false and `_retryAt` is zero, so the next call searches immediately, just as before.

Callers see no new surface. `Available`, `AddOrder` and `Has` keep their signatures and results. `Has` with an empty vendor id still returns false without calling out. `Find` now reads the field once in `Linked()` and the getter reads it again, which is a cheap static field read. The header comment and the class comment both describe re-searching only after the instance goes null, so they need to change to match. The doc comment on `_retryAt` needs the same. `Mathf` comes from `UnityEngine`, which is already imported.

A test should pin down several things. First, a bridge first queried with no plugin type loaded becomes available once the type appears and enough time passes. Second, searches while absent follow the 2, 4, 8, 16, 30, 30 spacing. Third, a linked bridge whose instance goes null searches again on the very next call. Fourth, a type without `AddTownOrder` leaves `Available` false while still being retried.

@@ -1,7 +1,8 @@
 /*
  * Links to the Shopping List mod at run time through reflection, caching its static Instance field
  * and its AddTownOrder and HasTownOrder methods. Every public member reads Instance, which calls
- * Find first, so the lookup happens on first use and again after the cached instance goes null.
+ * Find first, so the lookup happens on first use and again whenever the link is unusable: nothing
+ * found yet, the cached instance gone null, or AddTownOrder missing. Failed lookups back off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     // Two mods, no shared interface. Shopping List is looked up by name: the
     // newest load of its class that is actually alive, found again if it has
-    // since unloaded.
+    // since unloaded or if it was not loaded yet when first asked.
     static class ShoppingBridge
     {
         static bool _searched;
@@ -21,10 +22,17 @@
         static MethodInfo _add;
         static MethodInfo _has;
         /// <summary>
-        /// This is the unscaled time before which a dead link is not searched again. It starts at
-        /// zero, so the first re-search after the instance disappears runs at once.
+        /// This is the unscaled time before which an unusable link is not searched again. It is
+        /// zero while linked, so the first re-search after the instance disappears runs at once.
         /// </summary>
         static float _retryAt;
+        /// <summary>
+        /// Seconds to wait after the next failed search. It doubles with each search that finds
+        /// no usable link, up to MaxRetryDelay, and drops back to MinRetryDelay once one is found.
+        /// </summary>
+        static float _retryDelay = MinRetryDelay;
+        const float MinRetryDelay = 2f;
+        const float MaxRetryDelay = 30f;
 
         static Type LivePlugin()
         {
@@ -47,32 +55,56 @@
             return AccessTools.TypeByName("GK2ShoppingList.Plugin");
         }
 
+        static bool Linked()
+        {
+            try { return _instance != null && _instance.GetValue(null) != null && _add != null; }
+            catch { return false; }
+        }
+
         static void Find()
         {
-            // After the first search, a new one runs only when the cached field reads null or
-            // throws, and at most every two seconds. If no type was found at all, _instance stays
-            // null and no re-search happens.
-            if (_searched)
+            // After the first search, a new one runs only while the link is unusable: no type was
+            // found, the cached field reads null or throws, or AddTownOrder is missing. A search
+            // that fails pushes the next one back by the current delay, which doubles each time.
+            if (_searched && (Linked() || Time.unscaledTime < _retryAt)) return;
+            _searched = true;
+            Search();
+            if (Linked())
             {
-                bool dead = false;
-                try { dead = _instance != null && _instance.GetValue(null) == null; }
-                catch { dead = true; }
-                if (!dead || Time.unscaledTime < _retryAt) return;
-                _retryAt = Time.unscaledTime + 2f;
+                // Zero again, so the first re-search after the link goes dead runs at once.
+                _retryAt = 0f;
+                _retryDelay = MinRetryDelay;
             }
-            _searched = true;
+            else
+            {
+                _retryAt = Time.unscaledTime + _retryDelay;
+                _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+            }
+        }
+
+        static void Search()
+        {
+            // Resolves everything first and replaces the cache in one go, so a failed search
+            // leaves no stale field or method from an earlier load behind.
+            FieldInfo instance = null;
+            MethodInfo add = null, has = null;
             try
             {
                 var t = LivePlugin();
-                if (t == null) return;
-                _instance = AccessTools.Field(t, "Instance");
-                _add = AccessTools.Method(t, "AddTownOrder", new[] { typeof(string), typeof(string) });
-                _has = AccessTools.Method(t, "HasTownOrder", new[] { typeof(string), typeof(string) });
+                if (t != null)
+                {
+                    instance = AccessTools.Field(t, "Instance");
+                    add = AccessTools.Method(t, "AddTownOrder", new[] { typeof(string), typeof(string) });
+                    has = AccessTools.Method(t, "HasTownOrder", new[] { typeof(string), typeof(string) });
+                }
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Shopping List link: " + e.Message);
             }
+            _instance = instance;
+            _add = add;
+            _has = has;
         }
 
         static object Instance
